Every clan slot that shows another player's tooltip offers the same set of buttons: visit, the war and headhunting participation switches, and removal from the clan. Only the viewer's rights and the target's data decide which ones appear. A slot in a donation history or a bank ranking therefore carries the same management buttons as a slot in a member list, including the red removal button. Let each kind of slot state which of these actions suit it. Slots that state nothing must keep exactly today's buttons, and permission rules must still apply.

The tooltip for a clan slot is assembled in CreateButtons, and each button there has its own condition. Visit needs a non-empty map id. The two participation switches need the target to be in the viewer's clan and the viewer to pass CanChangeSkipWarsState. Removal needs CanRemove to accept the target's role. All of these ask whether the action is possible. None of them asks whether the action belongs in the place where the slot is displayed.

That second question matters because this base class serves quite different lists. I know of slots for the clan bank ranking, clan members, war members, donation history and speedup history. A viewer with enough rights who opens a tooltip in a history list, perhaps only to see who a donor is, gets the orange switches and the red removal button next to Visit. A subclass has no lever over this today: it supplies the map id, user id and name, and the button set follows from there.

The only trick available now would be to return an empty map id, which hides Visit but is a lie about the data, and the map id is probably wanted for other things too. There is no comparable trick for the switches or for removal, since those follow from membership and role. So the missing piece is a direct way for a slot to say which actions it wants, kept apart from the rules about who may perform them.

I want a small flags enum with one value per action and an overridable property that returns the set. The class already gets slot-specific facts through members that subclasses override, GetMapId and GetName among them, so a virtual property fits what a subclass author already does. It is virtual with a default instead of abstract, because an abstract member would force every existing slot to change before anything compiles.

The other candidate is a setter called by the parent dialog, like those the header comment mentions for the fallback role and skip states. I prefer not to do that. Which actions suit a slot depends on the kind of slot, not on the player it happens to show, and a setter adds an ordering hazard: called after the buttons are built, it would silently do nothing. A property read while the buttons are being built has no such gap, and a subclass that really needs a per-instance choice can still back the property with a field.

A separate boolean for each action would also work, but it means four members to override and no compact way to say "only visit". With flags, a history slot can answer with a single value, and a slot that wants visiting plus one switch can combine two. I keep the war and headhunting switches as separate values even though they share the CanChangeSkipWarsState check, because a war list may well want one and not the other.

Take a viewer who may change skip states and may remove the target, and a target in the same clan who has a map id and takes part in wars. Under the present lines the tooltip gets four buttons: Visit, the desaturated "clan_button_warring", a headhunting switch and removal. With the new lines and the default set, whose value is 15, each of the four tests finds its bit, and the same four buttons arrive in the same order with the same colours.

Now let the slot offer only Visit, which is the value 1. Testing against 1 gives 1, so Visit is added; testing against 2, 4 and 8 gives 0 each time, so neither switch nor removal appears. If the slot combines Visit with the headhunting switch, the value is 5: the tests against 1 and 4 succeed and those against 2 and 8 fail, leaving two buttons. The viewer's rights are the same in all of these cases; only the slot's answer differs.

The new tests only narrow. Each one is joined with the condition that already guards the button, or nested inside it, so offering removal does not grant removal: a viewer whose role fails CanRemove still sees no button when the slot offers everything. In the switch block I keep the permission check on the outside and put the two new tests within it, so the label and desaturation logic for each switch moves as a unit and keeps its meaning.

The empty outcome deserves a thought. A slot that offers only Visit for a player without a map id ends up with no buttons, and so does a slot that offers nothing at all. The comment on CreateButtons already says the tooltip stays enabled only if at least one button was added, so both cases fall under the existing rule and need no special branch. That also makes an explicit empty value useful, as a plain way for a slot to opt out of the tooltip.

Some comments have to follow. The file header lists what subclasses supply, so it should mention that they may narrow the actions. The summary on CreateButtons should say that the offered set is consulted. The remark that both switches depend only on the viewer's permission stops being true, so it has to name the slot's choice as well while still saying that the target's role plays no part.

Tests should pin three things. A slot that does not override the property produces the same buttons, in the same order, as today for a viewer with full rights. A slot offering one action produces at most that button, checked once for each of the four values so that no bit is wired to the wrong button. And a slot offering everything still shows no switches or removal to a viewer without the rights. Choosing narrower sets for particular history or ranking slots is a decision for those classes, and until one of them overrides the property, players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Base class for a clan member slot that builds a tooltip of action buttons for another player and
  * runs the chosen action through a confirmation dialog and a server command. Subclasses supply the
- * map id, user id and display name. Setters store fallback role and skip states, which are used
+ * map id, user id and display name, and may narrow the set of actions that the tooltip offers.
+ * Setters store fallback role and skip states, which are used
  * when the player is not found in the loaded clan; otherwise the live clan member record is read.
  * After a command completes, the parent's refresh callback runs. A failed removal may close the
  * parent dialog or reopen clan info.
@@ -33,6 +34,20 @@
         /// </summary>
         private static readonly Color Orange = new Color(1f, 0.5f, 0f);
 
+        /// <summary>
+        /// Actions that a slot's tooltip can offer for another player.
+        /// </summary>
+        [Flags]
+        protected enum TooltipActions
+        {
+            None = 0,
+            Visit = 1,
+            SwitchWars = 2,
+            SwitchHeadhunting = 4,
+            Remove = 8,
+            All = Visit | SwitchWars | SwitchHeadhunting | Remove
+        }
+
         [SerializeField] private ButtonHelpTooltip _tooltip;
         [SerializeField] protected Image _slotImage;
         [SerializeField] protected SpritesMap _spritesMap;
@@ -58,6 +73,17 @@
         public abstract string GetUserId();
 
         public abstract string GetName();
+
+        /// <summary>
+        /// Actions that suit this kind of slot. Override to narrow them; the permission checks for
+        /// each action apply in any case.
+        /// </summary>
+        protected virtual TooltipActions OfferedActions => TooltipActions.All;
+
+        private bool Offers(TooltipActions action)
+        {
+            return (OfferedActions & action) != 0;
+        }
 
         protected string OwnUserId => _logic.Data.self.userId;
 
@@ -187,6 +213,7 @@
         }
 
         /// <summary>
+        /// Adds a button for each action in OfferedActions that also passes its own checks.
         /// Only another player's slot gets buttons, and the tooltip stays enabled only if at least
         /// one button was added. For example, a participating member gives CheckClanWarsEnabled
         /// true, so changeSkipWarsState is false and the "clan_button_warring" label is shown
@@ -204,7 +231,7 @@
                 var tooltipButtons = new List<ButtonCallbackEntry>();
 
                 // Visiting needs a map id, so players without one get no Visit button.
-                if (!string.IsNullOrEmpty(GetMapId()))
+                if (Offers(TooltipActions.Visit) && !string.IsNullOrEmpty(GetMapId()))
                 {
                     tooltipButtons.Add(new ButtonCallbackEntry(
                             "chat_button_visit".Localize(),
@@ -213,25 +240,31 @@
 
                 if (this.IsOwnClanMember(out var clanMember))
                 {
-                    // Both skip toggles depend only on the viewer's permission, not on the
-                    // target's role.
+                    // Both skip toggles depend on the viewer's permission and on what the slot
+                    // offers, not on the target's role.
                     if (GetOwnUserRole().CanChangeSkipWarsState())
                     {
-                        var changeSkipWarsState = !CheckClanWarsEnabled();
-                        tooltipButtons.Add(new ButtonCallbackEntry(
+                        if (Offers(TooltipActions.SwitchWars))
+                        {
+                            var changeSkipWarsState = !CheckClanWarsEnabled();
+                            tooltipButtons.Add(new ButtonCallbackEntry(
                                 (changeSkipWarsState
                                     ? "clan_button_not_warring"
                                     : "clan_button_warring").Localize(),
                                 this.OnChangeSkipWarsState,
-                            color: Orange,
-                            desaturate: !changeSkipWarsState));
-
-                        var changeHuntState = !CheckHeadHuntEnabled();
-                        tooltipButtons.Add(new ButtonCallbackEntry(
-                            (changeHuntState ? "clan_hh_button_not_warring" : "clan_hh_button_warring").Localize(),
-                            this.OnChangeHuntState,
-                            color: Orange,
-                            desaturate: !changeHuntState));
+                                color: Orange,
+                                desaturate: !changeSkipWarsState));
+                        }
+
+                        if (Offers(TooltipActions.SwitchHeadhunting))
+                        {
+                            var changeHuntState = !CheckHeadHuntEnabled();
+                            tooltipButtons.Add(new ButtonCallbackEntry(
+                                (changeHuntState ? "clan_hh_button_not_warring" : "clan_hh_button_warring").Localize(),
+                                this.OnChangeHuntState,
+                                color: Orange,
+                                desaturate: !changeHuntState));
+                        }
                     }
                 }
 
@@ -239,7 +272,7 @@
                 {
                     // Removal is offered only when the viewer's role outranks the target's, as
                     // decided by CanRemove.
-                    if (GetOwnUserRole().CanRemove(GetElementUserRole()))
+                    if (Offers(TooltipActions.Remove) && GetOwnUserRole().CanRemove(GetElementUserRole()))
                     {
                         tooltipButtons.Add(new ButtonCallbackEntry(
                             "clan_button_remove_member".Localize(),
